A time-stamp packet can lose good readings because of its progress figure. When that figure cannot be worked out, or comes out too large to store, the entry being read is treated as broken and the whole packet is reported as the end of the download. This can happen at the very end of the time-stamp area, with a zero expected packet count, or with an address below the start of the area. Readings must be kept whatever the progress figure does, and reported progress must never exceed 100. Ordinary packets should report the same progress as today.

The loop in ParseData does two unrelated jobs in one body. It works out a percentage for deviceInfo.QueueProgress, and then it decodes an entry: the digital reading, the status bits, the time, and finally the call to AddReading. Both jobs sit inside the same try, and the comment above the percentage says outright that any exception inside an entry, including one from that conversion, ends parsing with EndOfPackets. So a display figure has the power to stop the decoding of data that is perfectly readable.

The calculation has several ways to throw. NumberOfEntries is the smaller of MAXIMUM_NUMBER_OF_ENTRIES and the distance from the packet's address to EndAddress, and nothing keeps it above zero. It is also a factor of the divisor, together with ExpectedNumberOfPackets, so if either is zero the division fails. The result then goes through Convert.ToByte, which rejects anything above 255 or below zero.

The simplest failing case is a packet whose address equals EndAddress. NumberOfEntries is then 0, the divisor is 0, and the first pass through the loop throws before GetDigitalReading is even called. Every entry in that packet is lost and the result is EndOfPackets. OpCodeList compares the result of ParseAck with NextPacketAvailable, so the caller probably takes this for a normal finish, and nobody learns that readings went missing.

The second case is subtler. Take an address one unit short of EndAddress, with PacketNumber 1 and two packets expected. NumberOfEntries is 1, so the figure is 100 * (1 + done) / 2. It runs 50, 100, 150, 200, 250 for the first five entries and reaches 300 on the sixth, where the byte conversion throws. Five readings are kept and the rest are dropped, while the device has already been shown progress figures of 150 and more. The count is measured in address units while the loop counts entries, so a short remaining range inflates the result quickly.

A third case is an address below the start of the time-stamp area. PacketNumber is a ushort, so a negative packet position does not fit in it, and reading the property probably throws when the address is far enough below the start. That too would end the packet from inside the percentage line, although the entries behind the address may decode without trouble.

I could wrap the percentage line in a try of its own and ignore the failure. That would save the readings, but it would hide the arithmetic problem, would still let 150 or 250 through, and would put a third try inside a method that already nests two. The conditions that break the figure are few and known, so I prefer to handle them directly and keep exceptions for entries that really cannot be decoded.

I also want the two jobs apart in the structure, because the mixing is how this came about. UpdateQueueProgress takes the scale and the number of entries done and touches nothing but QueueProgress. ParseEntry decodes one entry and answers whether the border was reached. The loop calls one, then the other, then counts the entry, which makes it plain that progress has no return value anyone could act on.

For the scale, I put a floor of 1 under NumberOfEntries where it is computed. It has to be taken there, from the packet's address, because CurrentAddress moves forward with each entry. With the floor, a packet at EndAddress with PacketNumber 4 and five packets expected gives 100 * 4 / 5 = 80 for its first entry and 100 for the second, and stays at 100 from then on. An address past the end used to give a negative count and a figure that shrank with each entry; with the floor it can only grow towards the cap.

An expected packet count of zero leaves no sensible percentage at all. Reporting 0 or 100 would be an invention, so UpdateQueueProgress returns early and QueueProgress keeps whatever it held. For an address below StartAddress I count the packet as number 0 instead of reading PacketNumber. The bar may step back for such a packet, which seems acceptable for an odd address, and the readings are kept. PacketNumber itself stays as it is, since other code may rely on it.

The cap at 100 is a visible difference, because values from 101 to 255 reach the device today. They mean nothing as a percentage, and I expect any listener to be better off without them. Wherever the figure is already between 0 and 100 and the count is at least 1, the formula is the same. The example in the comment shows it: packet 2, 10 entries, 3 done and 5 packets expected give 100 * 23 / 50, which is 46 both before and after. I do the multiplication in long, which changes no ordinary value.

Moving the entry into ParseEntry must not shift its behaviour. A reading of 255 still returns before the time bytes are touched, so CurrentAddress does not advance over the border. The status is still taken from InReport[Index + 1] before ParseTime moves Index. CurrentAddress still grows by the bytes of the reading and the time together. A reading of 0xFFFF still uses up its time bytes, sets CurrentTime and adds nothing, and the loop still counts it. Readings 254 and 253 are still stored as 240 and 0, and the checks cannot interfere with one another because each tests a different value.

Returning DataPacket.Result from ParseEntry is slightly loose, since NextPacketAvailable here only means carry on with the next entry. A bool would also do, but the type already has the one value the loop must pass on, and using it keeps a single vocabulary for the end of the area. A comment on the method says what EndOfPackets stands for.

One limit remains. The progress call stays inside the inner try, at the same point in the order as today, so if the QueueProgress setter or the ExpectedNumberOfPackets getter threw by itself, the packet would still end early. I take both to be plain properties, though that still has to be checked. Genuine decoding failures, from GetDigitalReading, ParseTime or AddReading, go on ending the packet as they do now, because after one of those the position of the next entry cannot be trusted.

Tests should pin down both sides. A packet addressed exactly at EndAddress must add all its entries, and so must one with an expected count of zero, with QueueProgress unchanged in the latter. The one-unit case above should keep its sixth reading and report 50 and then 100 throughout. An address well below StartAddress should keep its readings as well. Alongside these, an ordinary packet should still show 46 at the example point, and a packet mixing 0xFFFF, 254, 253 and 255 should give the same readings and the same CurrentAddress as today.

@@ -4,7 +4,8 @@
  * the entries, drops overflow readings, remaps 254 and 253, stops at the value 255, and hands
  * every other entry to AddReading with its time and status. CurrentAddress follows the bytes
  * consumed, ParseAck uses it to detect the end of the time-stamp area, and the device's
- * QueueProgress is updated for each entry.
+ * QueueProgress is updated for each entry when a figure can be worked out. The figure never
+ * exceeds 100 and has no say in which entries are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         protected const int PACKET_DATETIME_LENGTH = 5;
         protected const int MAXIMUM_NUMBER_OF_ENTRIES = 10;
+        // Upper end of the percentage reported through QueueProgress.
+        private const int MAXIMUM_PROGRESS = 100;
 
         protected override ushort PacketNumber
         {
@@ -85,49 +88,21 @@
                 Index += 2;
 
                 this.CurrentAddress = PacketAddress;
-                // At most 10 entries, fewer when the remaining address range is smaller. This
+                // At most 10 entries, fewer when the remaining address range is smaller, but never
+                // below 1, so a packet at or past the end address still has a usable scale. This
                 // count only scales the progress figure.
-                int NumberOfEntries = Math.Min(MAXIMUM_NUMBER_OF_ENTRIES, this.deviceInfo.OpCodes.DownloadTimeStamp.EndAddress - Convert.ToInt32(this.CurrentAddress));
+                int NumberOfEntries = Math.Max(1, Math.Min(MAXIMUM_NUMBER_OF_ENTRIES, this.deviceInfo.OpCodes.DownloadTimeStamp.EndAddress - Convert.ToInt32(this.CurrentAddress)));
                 int SchedlerEntriesCounter = 0;
                 // Entries are read until one byte or less remains in the report.
                 while (Index < InReportSize - 1)
                 {
                     try
                     {
-                        int LastIndex = Index;
+                        UpdateQueueProgress(NumberOfEntries, SchedlerEntriesCounter);
 
-                        // Example: packet 2, 10 entries, 3 entries done and 5 packets expected
-                        // give 100 * 23 / 50 = 46. Any exception inside an entry, including one
-                        // from this conversion, ends parsing with EndOfPackets.
-                        deviceInfo.QueueProgress = Convert.ToByte(100 * (this.PacketNumber * NumberOfEntries + SchedlerEntriesCounter) / ((long)this.ExpectedNumberOfPackets * NumberOfEntries));
-                        UInt16 DigitalTemperature = GetDigitalReading(ref Index);
-                        bool OverflowCondition = false;
-                        // A reading of 0xFFFF still consumes its time bytes but adds no reading.
-                        if (DigitalTemperature == ushort.MaxValue)
-                            OverflowCondition = true;
-
-                        // All 0xFF's - Border
-                        if (DigitalTemperature == byte.MaxValue)
+                        // Any exception while an entry is decoded ends parsing with EndOfPackets.
+                        if (ParseEntry(ref Index) == DataPacket.Result.EndOfPackets)
                             return DataPacket.Result.EndOfPackets;
-                        // Readings 254 and 253 are stored as 240 and 0.
-                        if (DigitalTemperature == 254)
-                            DigitalTemperature = 240;
-                        else if (DigitalTemperature == 253)
-                            DigitalTemperature = 0;
-
-                        // The status is the top two bits of the byte after Index. It is read
-                        // before ParseTime moves Index past the time bytes.
-                        PicoLite2TimeStampTypeEnum TimestampStatus = ((PicoLite2TimeStampTypeEnum)(InReport[Index + 1] >> 6));
-                        this.CurrentTime = ParseTime(ref Index);
-                        // Advances by the bytes this entry used, reading and time together, so
-                        // CurrentAddress tracks the position of the next entry.
-                        this.CurrentAddress += Convert.ToUInt16(Index - LastIndex);
-                        if (OverflowCondition)
-                        {
-                            // Dont note anything
-                        }
-                        else
-                            AddReading(ref Index, DigitalTemperature, this.CurrentTime, true, TimestampStatus);
 
                         SchedlerEntriesCounter++;
                     }
@@ -149,6 +124,38 @@
             }
         }
 
+        // Decodes the entry at Index, a digital reading followed by its time. EndOfPackets means
+        // the border was reached, any other result means the next entry can be read.
+        private DataPacket.Result ParseEntry(ref int Index)
+        {
+            int LastIndex = Index;
+            UInt16 DigitalTemperature = GetDigitalReading(ref Index);
+            // All 0xFF's - Border
+            if (DigitalTemperature == byte.MaxValue)
+                return DataPacket.Result.EndOfPackets;
+
+            // The status is the top two bits of the byte after Index. It is read before
+            // ParseTime moves Index past the time bytes.
+            PicoLite2TimeStampTypeEnum TimestampStatus = ((PicoLite2TimeStampTypeEnum)(InReport[Index + 1] >> 6));
+            this.CurrentTime = ParseTime(ref Index);
+            // Advances by the bytes this entry used, reading and time together, so
+            // CurrentAddress tracks the position of the next entry.
+            this.CurrentAddress += Convert.ToUInt16(Index - LastIndex);
+
+            // A reading of 0xFFFF still consumes its time bytes but adds no reading.
+            if (DigitalTemperature == ushort.MaxValue)
+                return DataPacket.Result.NextPacketAvailable;
+
+            // Readings 254 and 253 are stored as 240 and 0.
+            if (DigitalTemperature == 254)
+                DigitalTemperature = 240;
+            else if (DigitalTemperature == 253)
+                DigitalTemperature = 0;
+
+            AddReading(ref Index, DigitalTemperature, this.CurrentTime, true, TimestampStatus);
+            return DataPacket.Result.NextPacketAvailable;
+        }
+
         private Time ParseTime(ref int Index)
         {
             Time Information = new Time();
@@ -156,6 +163,24 @@
             Information.ParseTimeStamp(InReport, ref Index, deviceInfo.OpCodes.Download.StartTimeDate);
            return Information;
         }
+
+        // Example: packet 2, 10 entries, 3 entries done and 5 packets expected give
+        // 100 * 23 / 50 = 46.
+        private void UpdateQueueProgress(int NumberOfEntries, int EntriesDone)
+        {
+            long ExpectedEntries = (long)this.ExpectedNumberOfPackets * NumberOfEntries;
+            // Without expected packets there is no percentage, so the last figure stays.
+            if (ExpectedEntries <= 0)
+                return;
+
+            // An address below the time-stamp area counts as the first packet.
+            long Packet = 0;
+            if (PacketAddress >= deviceInfo.OpCodes.DownloadTimeStamp.StartAddress)
+                Packet = this.PacketNumber;
+
+            long Progress = MAXIMUM_PROGRESS * (Packet * NumberOfEntries + EntriesDone) / ExpectedEntries;
+            deviceInfo.QueueProgress = Convert.ToByte(Math.Min(MAXIMUM_PROGRESS, Progress));
+        }
         
     }
 }
